A tool window container that is given a wrong window fails late and unclearly. Adding a missing or already hosted window, adding a second window without a dock manager, or removing a window it does not hold should be refused up front. The error should say what is wrong, naming the window and container where there is a window, and leave the container untouched.

Tab labels, tooltips, page removal and committed tab drags must also stay with the right window, without index errors, when windows are added or removed while a tab is dragged or a page is emptied.

The container keeps two parallel sequences: the list in toolWindows and the pages of the tab strip. Several members treat an index in one as an index in the other. The comment in UpdateTitleBar says so outright, and RemoveToolWindow takes an index from the list and passes it to Pages.RemoveAt. That holds while nothing is in flight, but there are moments when the two differ, and then the code throws an index error or works on the wrong window.

The other weakness is the entry points. AddToolWindow clamps the insertion index and then calls InsertInternal at once, with no check on the window itself. A null reaches the list before anything could complain, and a window that is already listed gets a second entry. By the time something fails, the list no longer describes what is on screen, and the exception says nothing about which window or which container was involved.

RemoveToolWindow has the same shape. For a window the container does not hold, IndexOf gives -1 and the method carries on: it calls RemoveInternal anyway, and where several windows remain it sets the stranger's Parent to null before it reaches Pages.RemoveAt(-1). The caller therefore loses a window from wherever it really lives and gets a range error about an index it never supplied.

I want the refusal to come first in both methods. A null window gives an ArgumentNullException, and a duplicate or a stranger gives an ArgumentException that carries the window's Key and the container's string form. These are programming mistakes, so returning silently would only hide them. Running the checks before InsertInternal or RemoveInternal also means there is nothing to roll back, which is simpler than a try block that has to undo a half-finished insertion.

There is one more case on the way in. With a single window the container has no tab strip, and the second window calls for one. The strip takes its settings from the dock manager, so without a manager the call cannot succeed, yet today the window is already listed when that comes to light. I test for it beforehand and throw an InvalidOperationException, because the fault lies in the container's state and not in the argument. A first window, or one joining an existing strip, is not held to this condition.

For a concrete case, take a container listing "output", "errors" and "search" and ask it to remove "watch". Under the present lines index is -1, RemoveInternal is called for a window that is not there, and if that passes quietly the Parent of "watch" is cleared and Pages.RemoveAt(-1) follows. Under the new lines the method stops at index -1 with a message saying that 'watch' cannot be removed because this container does not host it, and "watch" keeps its parent.

The drag code is where the positional assumption is weakest. The page order is copied into internalDragPages when the drag starts, and on commit the selected page's place in that copy is used as an index into the current list. If a window leaves in between, the copy is stale. With pages [A,B,C], C being dragged and A removed meanwhile, the copy still puts C at 2 while the list is [B,C], so the lookup toolWindows[2] is out of range.

With one more window it does not even throw. Take [A,B,C,D], drag C to the end and remove A meanwhile: the pages become [B,D,C] and the list is [B,C,D]. The copy gives 2, which is now D, and D is taken out and put back at SelectedIndex 2, so the list stays [B,C,D] and disagrees with the strip. Asking the selected page for its window gives C, found at 1 and inserted at 2, and the list becomes [B,D,C] as it should.

That makes the copy unnecessary, so I drop the field and the code that fills it. I considered keeping the copy and updating it on every add and remove, but that is a third sequence to keep in step when the page already knows its window. An undisturbed drag gives the same result as before: dragging A to the end of [A,B,C] still takes it from 0 and inserts it at 2. If the selected page holds no listed window, the list is left alone.

One small private helper, GetHostedToolWindow, answers which window a page holds. It returns null for a missing page or one with no controls, since an emptied page is a normal passing state and not an error. RemoveToolWindow itself creates that state: the window leaves its page, and the page goes only afterwards. I keep exceptions for wrong calls and let these internal gaps pass quietly.

UpdateTitleBar shows why that matters. During a removal the list is already one shorter while the strip still has every page, so an update arriving at that moment reads toolWindows past its end and, before that, gives later pages the wrong text. Clearing the window's parent could probably set off such an update. Reading each page's own window labels the others correctly and skips the emptied one. The tooltip handler has the same positional lookup, and there a page without a window simply has its tooltip cleared.

Page removal needs some care. If the strip is mid-drag and shows [B,C,A] while the list is still [A,B,C], removing A by list index 0 throws away the page holding B. I find the page through the window's Parent before anything detaches it, and use that position. If the parent is not a page of this strip, perhaps because the window has already been moved elsewhere, I fall back to the list index, so a removal that works today keeps working.

Callers see no difference for valid windows. DockManager adds windows in a loop, sometimes with a running index, and removes them through RemoveToolWindow; those signatures stay as they are. What still has to be checked is that the docking path never adds a window to a container that still lists it, and that the removal path always asks the container that holds the window, since both are now refused. Whether the strip itself copes with losing a page mid-drag is also worth confirming.

Tests should pin down that each refused call leaves the list count, the selected window and the window's parent unchanged, and that the message contains the window's key. Beyond that I would cover the four-window drag with a removal in the middle, comparing list order with page order afterwards, and an ordinary drag to the end as a control. A last case empties a page and calls UpdateTitleBar, checking that it does not throw and that the remaining labels match their windows.

@@ -18,7 +18,6 @@
 		
 		// Private
 		private Rectangle innerBounds;
-		private TabStripPage[] internalDragPages;
 		private TabStrip tabStrip;
 		private DockContainerTitleBar titleBar;
 		private ToolWindowContainerToolWindowCollection toolWindows;
@@ -130,11 +129,10 @@
 		{
             // The tooltip is shown only when the tab has been shrunk below its desired size, which
             // suggests the label is truncated. Otherwise the tooltip is cleared.
-            if (e.TabStripPage.Tab.Size != e.TabStripPage.Tab.DesiredSize)
+            // A page whose window has already left it has nothing to show and is cleared as well.
+            ToolWindow toolWindow = GetHostedToolWindow(e.TabStripPage);
+            if (toolWindow != null && e.TabStripPage.Tab.Size != e.TabStripPage.Tab.DesiredSize)
             {
-                // Just change the tool tip to the item's label
-                ToolWindow toolWindow = this.toolWindows[this.tabStrip.Pages.IndexOf(e.TabStripPage)];
-
                 // Handlers of this event may change the window's ToolTipText before it is copied
                 // to the page.
                 this.DockManager.RaiseWindowTabToolTipDisplayingEvent(new TabbedMdiWindowEventArgs(toolWindow));
@@ -166,6 +164,24 @@
 			// For example, index 9 with 3 windows becomes 3, which appends.
 			insertionIndex = Math.Max(0, Math.Min(this.toolWindows.Count, insertionIndex));
 			
+			// A window that cannot be hosted is refused before the list, the title bar or the
+			// controls change, so a refused call leaves the container as it was.
+			if (toolWindow == null)
+				throw new ArgumentNullException(nameof(toolWindow));
+			if (this.toolWindows.IndexOf(toolWindow) != -1)
+			{
+				throw new ArgumentException(
+					string.Format("The tool window '{0}' is already hosted by this container ({1}).", toolWindow.Key, this),
+					nameof(toolWindow));
+			}
+
+			// The second window needs a tab strip, which takes its settings from the dock manager.
+			if (this.toolWindows.Count > 0 && this.tabStrip == null && this.DockManager == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The tool window '{0}' cannot be added as a tab because this container has no dock manager ({1}).", toolWindow.Key, this));
+			}
+
 			this.toolWindows.InsertInternal(insertionIndex, toolWindow);
             
 			// With exactly one window there is no tab strip, and the window is hosted directly in
@@ -297,14 +313,46 @@
 		}
 
 		/// <summary>
+		/// Gets the tool window that a tab strip page hosts.
+		/// </summary>
+		/// <param name="page">The page to examine.</param>
+		/// <returns>The hosted tool window, or <c>null</c> if the page holds none.</returns>
+		private static ToolWindow GetHostedToolWindow(TabStripPage page)
+		{
+			// A page is briefly empty while its window is being removed.
+			if (page == null || page.Controls.Count == 0)
+				return null;
+			return page.Controls[0] as ToolWindow;
+		}
+
+		/// <summary>
 		/// Removes a tool window.
 		/// </summary>
 		/// <param name="toolWindow">The tool window to remove.</param>
 		internal void RemoveToolWindow(ToolWindow toolWindow)
 		{
-			// The index is read before removal because the page at the same index is removed
-			// below. This relies on page order matching list order.
+			// A window that is not hosted here is refused before it is hidden or loses its parent,
+			// since it may belong to another container.
+			if (toolWindow == null)
+				throw new ArgumentNullException(nameof(toolWindow));
 			int index = this.toolWindows.IndexOf(toolWindow);
+			if (index == -1)
+			{
+				throw new ArgumentException(
+					string.Format("The tool window '{0}' cannot be removed because it is not hosted by this container ({1}).", toolWindow.Key, this),
+					nameof(toolWindow));
+			}
+
+			// The page is looked up while the window is still on it, because page order differs
+			// from list order during a tab drag. If the window has already left its page, the list
+			// index is used instead.
+			int pageIndex = -1;
+			TabStripPage hostingPage = toolWindow.Parent as TabStripPage;
+			if (this.tabStrip != null && hostingPage != null)
+				pageIndex = this.tabStrip.Pages.IndexOf(hostingPage);
+			if (pageIndex == -1)
+				pageIndex = index;
+
 			this.toolWindows.RemoveInternal(toolWindow);
 
 			// Removing the last window leaves the container empty and without a tab strip. The
@@ -351,7 +399,7 @@
 				toolWindow.Parent = null;
 
 				// Remove the tab strip page
-                this.tabStrip.Pages.RemoveAt(index);
+                this.tabStrip.Pages.RemoveAt(pageIndex);
 			}
 		}
         
@@ -376,11 +424,6 @@
 		{
             if (this.tabStrip != null)
             {
-                // The page order is captured before the drag starts so
-                // TabStripInternalDragTerminate can tell where the dragged page came from.
-                this.internalDragPages = new TabStripPage[this.tabStrip.Pages.Count];
-                this.tabStrip.Pages.CopyTo(this.internalDragPages, 0);
-
                 this.tabStrip.InternalDragInitialize();
             }
 		}
@@ -404,21 +447,23 @@
 			{
 				this.tabStrip.InternalDragTerminate(cancel);
 				
-				// After a committed drag the strip may have reordered its pages. internalDragPages
-				// is the page order captured before the drag, so the selected page's old position
-				// gives the list index to move. For example, with pages [A,B,C], dragging A to the
-				// end means A is taken from index 0 and inserted at SelectedIndex 2.
+				// After a committed drag the strip may have reordered its pages. The window is taken
+				// from the selected page itself, so its list index is right even if other windows
+				// were added or removed during the drag. For example, with pages [A,B,C], dragging A
+				// to the end means A is taken from index 0 and inserted at SelectedIndex 2.
 				if (!cancel)
 				{
 					// Re-build the tool windows list (in case it was changed)
-					int internalDragIndex = Array.IndexOf(this.internalDragPages, this.tabStrip.SelectedPage);
-					ToolWindow toolWindow = this.toolWindows[internalDragIndex];
-					this.toolWindows.RemoveAtInternal(internalDragIndex);
-					this.toolWindows.InsertInternal(this.tabStrip.SelectedIndex, toolWindow);
+					ToolWindow toolWindow = GetHostedToolWindow(this.tabStrip.SelectedPage);
+					int currentIndex = (toolWindow != null ? this.toolWindows.IndexOf(toolWindow) : -1);
+
+					// Without a listed window on the selected page there is nothing to move.
+					if (currentIndex != -1)
+					{
+						this.toolWindows.RemoveAtInternal(currentIndex);
+						this.toolWindows.InsertInternal(this.tabStrip.SelectedIndex, toolWindow);
+					}
 				}
-				
-				// The snapshot is cleared whether or not the drag was cancelled.
-				this.internalDragPages = null;
             }
 		}
 
@@ -843,22 +888,30 @@
 			// Update the tab strip
 			if (this.tabStrip != null)
 			{
-				// This relies on page index matching list index, which the add, remove and drag
-				// paths keep in step.
+				// Each page is updated from the window it hosts, not from the window at the same
+				// list index, because the two orders can differ while a tab is dragged and while a
+				// window is being added or removed.
 				for (int index = 0; index < this.tabStrip.Pages.Count; index++)
 				{
+					TabStripPage page = this.tabStrip.Pages[index];
+					ToolWindow toolWindow = GetHostedToolWindow(page);
+
+					// A page that its window has just left has nothing to take a label from
+					if (toolWindow == null)
+						continue;
+
 					// Update page key
-					this.tabStrip.Pages[index].Key = this.toolWindows[index].Key;
+					page.Key = toolWindow.Key;
 
 					// Update image and image index
-					this.tabStrip.Pages[index].Image = this.toolWindows[index].Image;
-					this.tabStrip.Pages[index].ImageIndex = this.toolWindows[index].ImageIndex;
+					page.Image = toolWindow.Image;
+					page.ImageIndex = toolWindow.ImageIndex;
 
 					// Update context image
-					this.tabStrip.Pages[index].ContextImage = this.toolWindows[index].ContextImage;
+					page.ContextImage = toolWindow.ContextImage;
 
 					// Update page text
-					this.tabStrip.Pages[index].Text = this.toolWindows[index].Text;
+					page.Text = toolWindow.Text;
 				}
 			}
 
